Every ShowMessage overload in MessageBox carries its own copy of the code that raises WorkstationMessage, collects the handler's reply and falls back to ok. The rules about that reply, such as the default answer and the last call winning, are explained in only one of the copies, so a later correction can easily reach one overload and miss the others. Please have that behaviour stated and explained once for all overloads. Callers and subscribers must notice nothing: same signatures, same request data, same results, and still ok when nobody is subscribed.

The three ShowMessage overloads differ only in which fields of SiSPortalMessageBoxData they fill. After that each one does the same work: it sets dataResult to ok, checks WorkstationMessage for null, raises it with msgData and a lambda cast to Action<SiSPortalMessageBoxData>, and returns whatever the lambda has stored. That sequence stands three times, and the only difference I find in the code itself is a missing space after one of the if keywords.

The copies are more than a matter of looks, because the sequence holds a subtle contract. The lambda writes into a captured local, so a reply counts only while the event call is still running, and with several subscribers the last reply wins. The ok default also stands both for "nobody listens" and for "nobody answers". All of this is explained in comments in the first overload, while the other two carry the bare code. Someone working on the overload with the error code and trace has no hint there that a late reply is lost.

I want one private method, AskSubscribers, that takes the finished msgData and returns an EPortalMessageBoxResult. It holds the default, the null check, the raise and the return, together with the comments that now sit in the first overload. Each overload then builds its request and returns AskSubscribers(msgData). The split follows a line the code already has: everything before dataResult is specific to the overload, and everything from dataResult onward is shared.

The other obvious route is to chain the overloads, so that the short ones call the longest one with filler arguments. I decide against it because it would change the request. The two-argument overload has no type to give and leaves eType unassigned, and the one ending in eType = msgType assigns neither sErrorCode nor sExcHistoryTrace. Chaining would force me to pick values for those fields, and a null or a guessed type may not equal what SiSPortalMessageBoxData starts with. That would have to be checked in its own code, and the data probably travels on to a client. Keeping the three initializers avoids the question altogether.

Take a call ShowMessage("Save", "Keep changes?") with no subscriber. Today dataResult starts as ok, the null check fails, and ok comes back. With the shared method the overload builds the same msgData, AskSubscribers starts from ok, the same check fails, and the caller gets ok again. Nothing is shown in either case.

Now take the same call with two subscribers, where the first replies with some result R other than ok and the second replies with ok. Today the lambda runs twice, dataResult goes from ok to R and back to ok, and the caller gets ok. If only the first one replies, the caller gets R. Under the new lines the lambda is the same and writes into the local of AskSubscribers, so the two cases still give ok and R. A subscriber that keeps the delegate and calls it after the event has returned changes a local that has already been read, so that reply is lost before and after.

The captured local stays private to a call. Each run of AskSubscribers has its own dataResult, just as each overload has now, so a handler that itself calls ShowMessage cannot overwrite the outer answer. An exception thrown by a handler passes through to the caller as it does today, since there is no try around the raise in either form. The event is also still read once for the null check and once for the call. I keep that as it is, because this work is about stating the behaviour once and not about altering it.

Subscribers depend on the cast as well. The event's second parameter is a Delegate, and a handler can only use it by knowing its real type, so the lambda must still be cast to Action<SiSPortalMessageBoxData> exactly as now. The message handler that owns a MessageBox attaches portalManagerHub.CallWorkstationMessage and calls the overloads with two, three and five arguments. All of those signatures stay put, so it compiles and behaves as before. AskSubscribers is private and adds nothing to what other classes can call.

The comment at the top of the file needs a small correction. It says that each ShowMessage overload raises the event, which will no longer be literally true, so it should say that the overloads fill in their own fields and that AskSubscribers raises the event. The rest of that text, about the ok result without a subscriber and about UnLoad, still holds. I place the new method after UnLoad, at the end of the class, so the public members stay together.

A test should pin the contract through each of the three overloads, since the point is that they agree. For each one I would check that no subscriber gives ok, that a subscriber who never replies gives ok, that a single reply is returned, and that the later of two replies wins. One more check should capture the msgData a subscriber receives and confirm that eType, sErrorCode and sExcHistoryTrace hold the passed values in the longest overload. For the shorter ones, the fields they do not set should equal those of a freshly created SiSPortalMessageBoxData. That last check would also catch a later attempt at chaining that alters the request.

@@ -1,8 +1,9 @@
 /*
  * Builds a message-box request from a caption, text and optional type, error code and trace, then
  * hands it with a reply callback to the WorkstationMessage subscribers. Each ShowMessage overload
- * raises the event and returns the result a handler reports through that callback. With no
- * subscriber, the call returns ok without showing anything. UnLoad detaches all handlers.
+ * only fills in its own fields; AskSubscribers raises the event and returns the result a handler
+ * reports through that callback. With no subscriber, the call returns ok without showing anything.
+ * UnLoad detaches all handlers.
  */
 using SiCommonPortalInterface;
 using System;
@@ -25,6 +26,45 @@
                 sText = msgText
             };
 
+            return AskSubscribers(msgData);
+        }
+
+        public SiSPortalMessageBoxData.EPortalMessageBoxResult ShowMessage(string msgCaption, string msgText, SiSPortalMessageBoxData.EPortalMessageBoxType msgType)
+        {
+            var msgData = new SiSPortalMessageBoxData
+            {
+                sCaption = msgCaption,
+                sText = msgText,
+                eType = msgType
+            };
+
+            return AskSubscribers(msgData);
+        }
+
+        public SiSPortalMessageBoxData.EPortalMessageBoxResult ShowMessage(string msgCaption, string msgText, SiSPortalMessageBoxData.EPortalMessageBoxType msgType, string sExcHistoryTrace, string errorCode)
+        {
+            var msgData = new SiSPortalMessageBoxData
+            {
+                sCaption = msgCaption,
+                sText = msgText,
+                eType = msgType,
+                sErrorCode = errorCode,
+                sExcHistoryTrace = sExcHistoryTrace
+            };
+
+            return AskSubscribers(msgData);
+        }
+
+        public void UnLoad()
+        {
+            WorkstationMessage = null;
+        }
+
+        /// <summary>
+        /// Hands msgData to the WorkstationMessage subscribers and returns the result they answer.
+        /// </summary>
+        private SiSPortalMessageBoxData.EPortalMessageBoxResult AskSubscribers(SiSPortalMessageBoxData msgData)
+        {
             // This default answer stays when nobody handles the event or no handler calls the
             // callback.
             var dataResult = SiSPortalMessageBoxData.EPortalMessageBoxResult.ok;
@@ -42,56 +82,5 @@
 
             return dataResult;
         }
-
-        public SiSPortalMessageBoxData.EPortalMessageBoxResult ShowMessage(string msgCaption, string msgText, SiSPortalMessageBoxData.EPortalMessageBoxType msgType)
-        {
-            var msgData = new SiSPortalMessageBoxData
-            {
-                sCaption = msgCaption,
-                sText = msgText,
-                eType = msgType
-            };
-
-            var dataResult = SiSPortalMessageBoxData.EPortalMessageBoxResult.ok;
-
-            if (WorkstationMessage != null)
-            {
-                WorkstationMessage(msgData, (Action<SiSPortalMessageBoxData>)(x =>
-                {
-                    dataResult = x.eResult;
-                }));
-            }
-
-            return dataResult;
-        }
-
-        public SiSPortalMessageBoxData.EPortalMessageBoxResult ShowMessage(string msgCaption, string msgText, SiSPortalMessageBoxData.EPortalMessageBoxType msgType, string sExcHistoryTrace, string errorCode)
-        {
-            var msgData = new SiSPortalMessageBoxData
-            {
-                sCaption = msgCaption,
-                sText = msgText,
-                eType = msgType,
-                sErrorCode = errorCode,
-                sExcHistoryTrace = sExcHistoryTrace
-            };
-
-            var dataResult = SiSPortalMessageBoxData.EPortalMessageBoxResult.ok;
-
-            if(WorkstationMessage != null)
-            {
-                WorkstationMessage(msgData, (Action<SiSPortalMessageBoxData>)(x =>
-                {
-                    dataResult = x.eResult;
-                }));
-            }
-
-            return dataResult;
-        }
-
-        public void UnLoad()
-        {
-            WorkstationMessage = null;
-        }
     }
 }
